The item dropdown accepts typed text, but typing a label does not count as choosing it: the picker reports no selection, and callers that index their own list with the result break. Typing a label, with suggestions from the list, should select the matching item.

The dropdown keeps the default editable style, so the user can click into it and type. Typing into the edit box leaves `SelectedIndex` at -1, and `GetValue` returns that raw value. Callers use the result directly as a position in their own label list. One of them reads `stringList[inputOperationCode.GetValue()][0]`, so a typed answer turns into an out-of-range access even when the text is exactly one of the offered labels. On top of that, the box gives no help while typing, so guessing the exact wording is left to the user.

One alternative is to switch the box to a pure drop-down list and forbid typing. That would close the hole, but it throws away a quick way to reach an item in a long list. I would rather keep typing and make it useful. While the user types, the combo suggests and completes labels from its own items, using `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems`. Then `GetValue` resolves free text back to an index. When `SelectedIndex` is negative, it asks `FindStringExact` for the item whose label equals `cmbItems.Text`. That lookup ignores case and returns -1 when nothing matches, so "no valid choice" keeps its existing meaning. Callers need no changes. A normal pick from the list still returns `SelectedIndex` exactly as today.

Take labels "USD", "EUR", "TRY" as an example. If the user types "eur", the present `GetValue` returns -1. The new one returns 1. If the user types "GBP", both return -1. If the user opens the list and picks "TRY", both return 2. Text that matches only part of a label, such as "EU", still gives -1. The lookup is exact, not a prefix match, so a half-typed entry is not silently taken as a different item.

The header comment describes what `GetValue` returns, so I update it to mention typed labels. A test should pin down three cases: a typed label in different case resolves to its index, unmatched text yields -1, and a normal selection is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal picker with a caption and a dropdown, and GetValue returns the zero-based index of
- * the chosen item. The submit and cancel buttons come from the base dialog and are repositioned
- * here.
+ * the chosen item. The user can also type a label: the dropdown suggests and completes it from the
+ * list, and a typed label counts as chosen when it matches an item regardless of case. The submit
+ * and cancel buttons come from the base dialog and are repositioned here.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,7 +35,14 @@
 
         public int GetValue()
         {
-            return cmbItems.SelectedIndex;
+            // Text typed into the box leaves SelectedIndex at -1, so fall back to the item whose
+            // label matches it (ignoring case); -1 still means nothing in the list matches.
+            int index = cmbItems.SelectedIndex;
+            if (index < 0)
+            {
+                index = cmbItems.FindStringExact(cmbItems.Text);
+            }
+            return index;
         }    
 
         #region Windows Form Designer generated code
@@ -63,6 +71,9 @@
             this.cmbItems.Name = "cmbItems";
             this.cmbItems.Size = new System.Drawing.Size(147, 21);
             this.cmbItems.TabIndex = 25;
+            // Suggest and complete labels from the list while the user types
+            this.cmbItems.AutoCompleteMode   = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.cmbItems.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
 
             // InputList
             this.ClientSize = new System.Drawing.Size(292, 74);
